The tests pick an algorithm by writing to the combo box's `SelectedIndex` through its designer name in two places. The rule that the algorithm must be chosen before the inputs are filled is only a comment in one test. The selection should be defined once, where both tests share it.

Today `CalcularDaLaReferenciaCompletaYSusDigitos` and `ElegirAlgoritmoCambiaDescripcionCamposYLongitud` both select the algorithm the same way: they look up "comboBox1" with `Control<ComboBox>` and assign `SelectedIndex`. The designer name and the assignment are repeated. The point that matters, that selecting an algorithm reconfigures the input boxes and so must happen before they are filled, is explained only beside the theory's call. If the combo is renamed, or if selection ever needs more than setting the index, both tests have to be fixed by hand. The second test would not even carry the explanation.

I want one small static helper next to `Control<T>` that takes the form and the index and does the selection. Its summary takes over the ordering comment, and each test then says only what it means: choose algorithm N. I keep the helper `internal static` and give it a `Form` parameter, matching `Control<T>`. The other test class already reaches into this class's `Control<T>` to set the same combo on its own form, so a helper with the same signature style could probably be used there later without change. I don't want a helper that also creates and shows the form. That would touch every test, including the help-file test that never opens a form, and it would spread the change well beyond the duplicated selection.

Behaviour stays exactly the same. The helper runs the same lookup and the same assignment, with the same exception when the name is missing. For example, the theory case with index 4 still selects algorithm 10 before the amount "1500.5" and date "15/03/2024" are typed, and still expects "12345678901237961236". In the loop, case index 7 still selects the algorithm whose description starts with "Referencia de 7 dígitos mínimo", and then MaxLength 13, amount hidden and date shown are checked. The call order inside the theory is unchanged, so fields are still filled after selection.

`Control<T>` keeps its name and signature, so the other test file compiles as before. No assertion is dropped or loosened.

@@ -21,6 +21,15 @@
         internal static T Control<T>(Form forma, string nombre) where T : Control
         {
             return (T)forma.Controls.Find(nombre, true)[0];
+        }
+
+        /// <summary>
+        /// Selects the algorithm by its index in the combo (see the index list below). Selecting
+        /// one reconfigures the input boxes, so it must be done before filling them.
+        /// </summary>
+        internal static void ElegirAlgoritmo(Form forma, int algoritmo)
+        {
+            Control<ComboBox>(forma, "comboBox1").SelectedIndex = algoritmo;
         }
 
         // Índices del combo: 0=00 1=01 2=04 3=07 4=10 5=11 6=12 7=30 8=31 9=36 10=37 11=97.
@@ -51,9 +60,7 @@
                 // The form must be shown; a child control reports Visible false while its form is
                 // hidden.
                 forma.Show();
-                // The algorithm is chosen before filling the fields because selecting one
-                // reconfigures the input boxes.
-                Control<ComboBox>(forma, "comboBox1").SelectedIndex = algoritmo;
+                ElegirAlgoritmo(forma, algoritmo);
                 Control<TextBox>(forma, "textReferencia").Text = referencia;
                 Control<TextBox>(forma, "textImporte").Text = importe;
                 Control<TextBox>(forma, "textFecha").Text = fecha;
@@ -83,7 +90,7 @@
                 forma.Show();
                 foreach (object[] caso in casos)
                 {
-                    Control<ComboBox>(forma, "comboBox1").SelectedIndex = (int)caso[0];
+                    ElegirAlgoritmo(forma, (int)caso[0]);
 
                     Assert.StartsWith((string)caso[1], Control<Label>(forma, "labelDescripcion").Text);
                     // MaxLength covers only the typed part: for algorithm 10 the 20 digits are 12
